Whether a date property counts as changed currently depends on the user's regional date and time format. With a two-digit year, or a 12-hour clock without an AM/PM marker, clearly different dates compare as equal and a real edit can be missed. The result should be the same under every regional setting, still ignoring time of day in date-only mode and fractions of a second otherwise.

Once both values are in local time, the present code turns each one into text and compares the two strings. The text comes from ToShortDateString and, outside date-only mode, ToLongTimeString as well. Both follow the current culture's patterns, which a user can customise in the regional settings. The strings are therefore only as precise as those patterns, and anything a pattern leaves out is silently dropped from the comparison. This is a display format standing in for an equality rule.

Two inputs show it. With a short date pattern of yy/MM/dd, 1925-05-08 and 2025-05-08 both become 25/05/08, so a date-only check finds no difference. With a long time pattern of h:mm:ss and no AM/PM designator, 09:00:00 and 21:00:00 on the same day both become 9:00:00, and the full check also finds none. This matters to callers: the property data checkers combine the negated result with i_isCancelSameValue, so a wrong "unchanged" probably makes them discard the user's input as the same value.

I want to compare the DateTime values at a chosen precision. Dividing Ticks by TimeSpan.TicksPerDay gives a whole day number, and dividing by TimeSpan.TicksPerSecond gives a whole second number that already includes the date. i_isDateOnly picks the divisor and one comparison covers both modes. Formatting with a fixed pattern and the invariant culture would also work, but it still builds strings only to test equality, and its correctness would still hang on a pattern. Comparing the full DateTime values directly is wrong here, because it would bring back the sub-second and time-of-day differences that this check means to ignore.

The tolerances have to survive. Integer division truncates, just as the time text does, so 10:15:30.200 and 10:15:30.900 still land on the same second, while 10:15:30.900 and 10:15:31.000 still differ. In date-only mode, 2015-05-08 00:00:00 and 2015-05-08 23:59:59 share a day number and stay unchanged. The division has to act on the local values, since a day boundary in UTC is not the local one, so it stays after the ParseToDateTimeLocal conversion. Ticks carries no Kind, and neither pattern in the examples prints one, so that plays no part either. With patterns that show the full year, an unambiguous hour and the seconds, the answers are the same as today. The summary at the top of the file speaks of local-time strings, which stops being true, so its wording has to follow.

A test should set the current thread's culture to a clone with the two patterns above and expect a change for both pairs, in the date-only and the full mode respectively. It should also pin the same-day pair and the same-second pair as unchanged, and run all of them under an ordinary culture too, so that the results are shown not to depend on the setting. The inputs should be local times, so that the machine's time zone does not shift them across midnight.

@@ -2,7 +2,7 @@
  * Change-detection helpers that compare a new and an old property value, both passed as object,
  * and return true when they differ. The string-based variants treat null and empty as equal. The
  * bool and Int64 variants use the type test `as`, so a value of another boxed type becomes null
- * before the comparison. Dates are compared as local-time strings at either day or second
+ * before the comparison. Dates are compared as local-time values at either day or second
  * precision, and extension properties are compared only for their string values.
  */
 using System;
@@ -83,26 +83,17 @@
           // in different time zones compares equal.
           oldValue = CDtBrowserConvertUtility.ParseToDateTimeLocal(oldValue);
 
-          string newValueStr;
-          string oldValueStr;
-          
-          // In date-only mode, only ToShortDateString is compared, so 00:00:00 and 23:59:59 on the
-          // same local day report no change. Otherwise ToLongTimeString drops fractions, so
-          // differences under one second are ignored.
-          if (i_isDateOnly)
-          {
-            //通常比較は年月日
-            newValueStr = newValue.Value.ToShortDateString();
-            oldValueStr = oldValue.Value.ToShortDateString();
-          }
-          else
-          {
-            //アイテム日付比較は、年月日、時分秒
-            newValueStr = newValue.Value.ToShortDateString() + " " + newValue.Value.ToLongTimeString();
-            oldValueStr = oldValue.Value.ToShortDateString() + " " + oldValue.Value.ToLongTimeString();
-          }
-
-          if (!newValueStr.Equals(oldValueStr))
+          // The values are compared as whole days or whole seconds, never as formatted text. The
+          // regional format can leave out the century or the AM/PM marker and hide a real change.
+          // In date-only mode, 00:00:00 and 23:59:59 on the same local day report no change.
+          // Otherwise the division drops fractions, so two times within the same second are equal.
+          //通常比較は年月日
+          //アイテム日付比較は、年月日、時分秒
+          long ticksPerUnit = i_isDateOnly ? TimeSpan.TicksPerDay : TimeSpan.TicksPerSecond;
+          long newUnits = newValue.Value.Ticks / ticksPerUnit;
+          long oldUnits = oldValue.Value.Ticks / ticksPerUnit;
+
+          if (newUnits != oldUnits)
           {
             return true;
           }
